Time-span matrix configuration is checked too loosely. A start or end time such as 24 or -1 is accepted even though the error text already promises a multiple of 0.5 from 0 to 23.5. A time-span matrix with a missing bound is accepted and then silently never matches any time. Nothing tells the user when several matrices overlap, in which case the first one listed wins, or leave hours uncovered. Bad times and missing bounds should be rejected when the object is built. It should also be possible to check a whole set of matrices for overlaps and, optionally, for gaps in the day.

The base constructor of `MatrixDataReference` checks `startTime` and `endTime` with a single test. It compares `Math.Round(value * 2, 0) / 2` to the value. That catches 14.25 but no value outside the range. The comment right above the test admits that the 0 to 23.5 range in the message is not checked. So a start of 24 passes, because 48 / 2 is 24. So does a start of -1. The user then gets a matrix whose span means something odd in `ContainsTime`, and there is no error at all. The message text already states the intended rule, so enforcing it only makes the code agree with what it says.

The second hole is the combination of `IsHighwayTimeSpanMatrix` with a null bound. The comment in `ContainsTime` spells out the effect. Comparisons against a null `double?` are false in C#, so a time-span matrix with a null `StartTime` or `EndTime` never matches. `FindMatrixForTime` then skips it forever. That is a configuration mistake that only shows up later, as a null from the lookup, far from its cause. I want it reported by the constructor, in the same collected message as the other problems. A matrix that is not a time-span matrix may keep its null bounds, because `ContainsTime` returns true for it before looking at them.

The third gap works at the level of a set of matrices, which is where time-span structure really lives. `FindMatrixForTime` returns the first match in argument order. Its comment says overlapping spans resolve to the earlier matrix. That is a silent tie-break. If one matrix covers 9 to 11 and another 11 to 13, time 11 belongs to both, because `ContainsTime` uses inclusive bounds. Which one is used depends on the order of the arguments. Gaps are silent too: `FindMatrixForTime` returns null for a time nobody covers. The tests call `FindMatrixForTime(9, afternoon, night)` and expect null, so gaps are a legal outcome of the lookup. I must not change the lookup itself. What is missing is a way to ask, once and ahead of time, whether a configured set is ambiguous or incomplete.

For the constructor I pull the test into a static helper, `IsValidTimeOfDay`. It keeps the rounding comparison and adds `value >= EarliestTime && value <= LatestTime`, with public constants 0 and 23.5. Both bound checks call the helper and keep their message text exactly as it is, since that text already describes the new rule. NaN still fails, because NaN never compares equal. I make the helper public so a factory or a config reader can ask the same question without building an object. After the `EndTime` assignment comes one more check. If `isHighwayTimeSpanMatrix` is true and either bound is null, I add a message, and the existing block inserts the header and throws `InvalidData`. The order of messages stays name, start, end, then the new one.

Take a start of 24 and an end of 2 on a time-span matrix. Today both pass. `ContainsTime` sees `EndTime < StartTime` and takes the midnight branch, so any time from 0 to 2, plus exactly 24, matches. With the new checks the constructor throws. The message reads "startTime has value [24], but must be a multiple of 0.5 from 0 to 23.5". A start of 14.5 with an end of 16.5 behaves exactly as before.

For the set-level check I want to reason about spans as intervals, not by sampling times. The natural sample step would be the half hour. But `ContainsTime` takes any double, so a gap between 11 and 11.5 would be missed by sampling. A private helper, `TimeIntervals`, translates a matrix into the closed intervals that `ContainsTime` accepts. A non-time-span matrix covers 0 to 24. A span that crosses midnight becomes two pieces, start to 24 and 0 to end, because the midnight branch accepts `time <= 24` and `time >= 0`. A normal span is one piece. A time-span matrix with a missing bound yields no intervals. The constructor now prevents that case, but the helper should still agree with `ContainsTime` for subclasses. I use `Tuple<double, double>` from System so I need no new type.

`FindOverlappingTimes` walks every pair of matrices and every pair of their pieces. It takes the larger start and the smaller end, and reports when the start does not exceed the end. That inclusive test is deliberate, because touching spans share a time under `ContainsTime`. When the shared part is one instant, the message says "at 11" instead of "from 11 to 11". Each message names both matrices and says that `FindMatrixForTime` returns whichever is listed first, so the user knows why it matters. A non-time-span matrix in the set overlaps everything. That is correct, since it claims every time.

Two matrices that both cross midnight can overlap in two pieces. Take 22.5 to 2.5 and 23 to 0.5. They produce one message for 23 to 24 and another for 0 to 0.5. I accept two messages there rather than special-casing the seam at midnight. Each message is true on its own.

`FindUncoveredTimes` sorts all pieces by start and sweeps across them with a running `coveredTo`. If the first piece starts after 0, the times from 0 up to that start are uncovered. A later piece that starts after `coveredTo` leaves the open stretch between them uncovered. If `coveredTo` ends below 24, the end of the day is uncovered. With no pieces at all, the whole day is reported.

Take a set of an afternoon matrix from 14.5 to 16.5 and a night matrix from 22.5 to 2.5. The sorted pieces are 0–2.5, 14.5–16.5 and 22.5–24. The sweep reports after 2.5 to before 14.5, and after 16.5 to before 22.5. There is nothing at the start, because a piece begins at 0, and nothing at the end, because the night piece reaches 24. That matches the test expectation that time 9 finds no matrix. Non-wrapping spans that stop at 23.5 leave the stretch after 23.5 reported as uncovered. That is honest, because a time of 23.75 really would find nothing.

`ValidateTimeSpans(bool requireFullDay, params MatrixDataReference[])` ties the two checks together in the file's own idiom. It collects the overlap messages, adds the gap messages only when full coverage is asked for, prefixes a header, and throws `ModelFrameworkException` with `InvalidData` and newline-joined text, as the constructors do. Gap checking is opt-in because some models legitimately cover only part of the day. The tests rely on `FindMatrixForTime` returning null for such a set.

Some comments become false and have to change. The remark in the constructor that the range is not checked goes. The `ContainsTime` comment about null bounds now has to say that the constructor rules out null bounds for a time-span matrix, and that the null behaviour only matters for a matrix built without that check. The `FindMatrixForTime` comment should point to the overlap check. I also mention the allowed range in the `StartTime` and `EndTime` docs.

Callers that pass valid configurations are unaffected. The factory passes its parsed times straight through, so only configurations that were already wrong start to throw. `MatrixWriterDataReference` probably goes through the same base constructor and gains the same checks, which is the intent. The time-span tests probably use 14.5 to 16.5 and 22.5 to 2.5, which remain valid. Tests should pin down several cases. A start of 24 and a start of -0.5 are rejected. A bound of 23.5 is accepted. A time-span matrix with a null end throws while a plain matrix with null bounds does not. A touching pair such as 9–11 and 11–13 is reported as overlapping at 11. The afternoon and night pair produces exactly the two gaps above, and throws only when `requireFullDay` is true.

@@ -17,6 +17,16 @@
         /// validates the name.
         /// </summary>
         protected string currentCore;
+
+        /// <summary>
+        /// The earliest value accepted for StartTime and EndTime.
+        /// </summary>
+        public const double EarliestTime = 0;
+        /// <summary>
+        /// The latest value accepted for StartTime and EndTime.
+        /// </summary>
+        public const double LatestTime = 23.5;
+
         protected abstract List<string> MatrixNames
         {
             get;
@@ -29,12 +39,14 @@
         public string Name { get; protected set; }
         /// <summary>
         /// If this MatrixDataReference represents one part of a time-span structured highway matrix, 
-        /// this is the starting time period of the set of matrix cores in this object.
+        /// this is the starting time period of the set of matrix cores in this object.  It is a
+        /// whole or half hour from EarliestTime to LatestTime.
         /// </summary>
         public double? StartTime { get; protected set; }
         /// <summary>
         /// If this MatrixDataReference represents one part of a time-span structured highway matrix, 
-        /// this is the ending time period of the set of matrix cores in this object.
+        /// this is the ending time period of the set of matrix cores in this object.  It is a
+        /// whole or half hour from EarliestTime to LatestTime.
         /// </summary>
         public double? EndTime { get; protected set; }
         /// <summary>
@@ -63,9 +75,9 @@
             if (startTime != null)
             {
                 var value = startTime.Value;
-                // Rounds to the nearest half and compares, so 14.5 passes and 14.25 fails; the 0
-                // to 23.5 range in the message is not checked.
-                if (Math.Round(value * 2, 0) / 2 != value)
+                // Must be a whole or half hour within the day, so 14.5 passes while 14.25, 24 and
+                // -0.5 fail.
+                if (!IsValidTimeOfDay(value))
                 {
                     msgs.Add(string.Format("startTime has value [{0}], but must be a multiple of 0.5 from 0 to 23.5", startTime));
                 }
@@ -75,12 +87,17 @@
             if (endTime != null)
             {
                 var value = endTime.Value;
-                if (Math.Round(value * 2, 0) / 2 != value)
+                if (!IsValidTimeOfDay(value))
                 {
                     msgs.Add(string.Format("endTime has value [{0}], but must be a multiple of 0.5 from 0 to 23.5", endTime));
                 }
             }
             EndTime = endTime;
+
+            // A time-span matrix with a missing bound would never match any time in ContainsTime,
+            // so it is reported here rather than surfacing later as a failed lookup.
+            if (isHighwayTimeSpanMatrix && (startTime == null || endTime == null))
+                msgs.Add("isHighwayTimeSpanMatrix is true, so both startTime and endTime are required");
             if (msgs.Count > 0)
             {
                 msgs.Insert(0, string.Format("MatrixDataReference ctor for '{0}':", name ?? "name missing"));
@@ -136,9 +153,9 @@
             if (!IsHighwayTimeSpanMatrix)
                 return true;
 
-            // When the span crosses midnight, e.g. 22.5 to 2.5, a time of 23 or 1 matches;
-            // comparisons with a null bound are false in C#, so a null StartTime or EndTime never
-            // matches.
+            // When the span crosses midnight, e.g. 22.5 to 2.5, a time of 23 or 1 matches.  The
+            // constructor requires both bounds for a time-span matrix; should one still be null,
+            // comparisons with a null bound are false in C#, so it never matches.
             if (EndTime < StartTime && EndTime != null && StartTime != null)
                 //edge case where it bounds the edges of the day (e.g. starts at 22.5 to 2.5)
                 return (time >= StartTime && time <= 24) || (time >= 0 && time <= EndTime);
@@ -161,11 +178,135 @@
         public static MatrixDataReference FindMatrixForTime(double time, params MatrixDataReference[] matrices)
         {
             // Returns the first match in argument order, so overlapping spans resolve to the
-            // earlier matrix; null means no matrix covers the time.
+            // earlier matrix; null means no matrix covers the time.  FindOverlappingTimes and
+            // ValidateTimeSpans report such overlaps and gaps ahead of time.
             foreach (var mdr in matrices)
                 if (mdr.ContainsTime(time))
                     return mdr;
             return null;
+        }
+
+        /// <summary>
+        /// True when the value is a whole or half hour from EarliestTime to LatestTime, the only
+        /// values accepted for StartTime and EndTime.
+        /// </summary>
+        public static bool IsValidTimeOfDay(double value)
+        {
+            return Math.Round(value * 2, 0) / 2 == value
+                && value >= EarliestTime && value <= LatestTime;
+        }
+
+        /// <summary>
+        /// Reports every pair of matrices whose time spans share at least one time, since
+        /// FindMatrixForTime silently resolves such times to whichever matrix is passed first.
+        /// A matrix that is not a time-span matrix covers the whole day and so overlaps any other.
+        /// </summary>
+        /// <returns>One message per overlapping piece; empty when no spans overlap.</returns>
+        public static List<string> FindOverlappingTimes(params MatrixDataReference[] matrices)
+        {
+            var msgs = new List<string>();
+            for (int i = 0; i < matrices.Length; i++)
+            {
+                var firstIntervals = TimeIntervals(matrices[i]);
+                for (int j = i + 1; j < matrices.Length; j++)
+                {
+                    foreach (var a in firstIntervals)
+                    {
+                        foreach (var b in TimeIntervals(matrices[j]))
+                        {
+                            // Bounds are inclusive in ContainsTime, so spans that only touch at
+                            // one end (e.g. 9 to 11 and 11 to 13) still share that time.
+                            double from = Math.Max(a.Item1, b.Item1);
+                            double to = Math.Min(a.Item2, b.Item2);
+                            if (from > to)
+                                continue;
+                            string when = from == to
+                                ? string.Format("at {0}", from)
+                                : string.Format("from {0} to {1}", from, to);
+                            msgs.Add(string.Format(
+                                "matrixDataReferences '{0}' and '{1}' both contain times {2}; FindMatrixForTime returns whichever is listed first",
+                                matrices[i].Name, matrices[j].Name, when));
+                        }
+                    }
+                }
+            }
+            return msgs;
+        }
+
+        /// <summary>
+        /// Reports the stretches of the day, from 0 to 24, for which FindMatrixForTime would find
+        /// no matrix among those given.
+        /// </summary>
+        /// <returns>One description per uncovered stretch; empty when the whole day is covered.</returns>
+        public static List<string> FindUncoveredTimes(params MatrixDataReference[] matrices)
+        {
+            var gaps = new List<string>();
+            var intervals = matrices.SelectMany(m => TimeIntervals(m))
+                .OrderBy(iv => iv.Item1).ToList();
+            if (intervals.Count == 0)
+            {
+                gaps.Add("from 0 to before 24");
+                return gaps;
+            }
+
+            if (intervals[0].Item1 > 0)
+                gaps.Add(string.Format("from 0 to before {0}", intervals[0].Item1));
+
+            double coveredTo = intervals[0].Item2;
+            foreach (var iv in intervals.Skip(1))
+            {
+                if (iv.Item1 > coveredTo)
+                    gaps.Add(string.Format("after {0} to before {1}", coveredTo, iv.Item1));
+                coveredTo = Math.Max(coveredTo, iv.Item2);
+            }
+
+            if (coveredTo < 24)
+                gaps.Add(string.Format("after {0} to before 24", coveredTo));
+            return gaps;
+        }
+
+        /// <summary>
+        /// Checks a set of matrices meant to be used together with FindMatrixForTime.  Overlapping
+        /// spans are always reported; uncovered times are reported only when requireFullDay is
+        /// true.  All problems are collected into one exception.
+        /// </summary>
+        public static void ValidateTimeSpans(bool requireFullDay, params MatrixDataReference[] matrices)
+        {
+            var msgs = FindOverlappingTimes(matrices);
+            if (requireFullDay)
+                msgs.AddRange(FindUncoveredTimes(matrices)
+                    .Select(gap => "no matrixDataReference contains times " + gap));
+
+            if (msgs.Count > 0)
+            {
+                msgs.Insert(0, "MatrixDataReference time spans:");
+                throw new ModelFrameworkException(ModelFrameworkException.Subtype.InvalidData, string.Join("\n", msgs.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// The closed intervals of the day that ContainsTime accepts for the matrix: the whole day
+        /// when it is not a time-span matrix, two pieces when the span crosses midnight, and none
+        /// when a bound is missing.
+        /// </summary>
+        private static List<Tuple<double, double>> TimeIntervals(MatrixDataReference mdr)
+        {
+            var intervals = new List<Tuple<double, double>>();
+            if (!mdr.IsHighwayTimeSpanMatrix)
+                intervals.Add(Tuple.Create(0.0, 24.0));
+            else if (mdr.StartTime != null && mdr.EndTime != null)
+            {
+                double start = mdr.StartTime.Value;
+                double end = mdr.EndTime.Value;
+                if (end < start)
+                {
+                    intervals.Add(Tuple.Create(start, 24.0));
+                    intervals.Add(Tuple.Create(0.0, end));
+                }
+                else
+                    intervals.Add(Tuple.Create(start, end));
+            }
+            return intervals;
         }
     }
 
